The server thumbnail card only offers its actions through the narrow strip of small icons on its left edge. Each icon has just a tooltip. To open the Waits view or start a query diagnosis you must find and hit the right 28-pixel picture, and right-clicking the card does nothing. Right-clicking the thumbnail, its server icon or its instance name should open a menu with the same actions, under the same names, in the same grouping as the icon strip. The menu should not appear while the card has no server assigned.

The thumbnail is a card that shows one server. In the header area it has a 28-pixel server picture and the instance name. Down the left side a gradient panel holds a column of picture boxes. Each picture box has a hand cursor, a tooltip and a Click handler: picAnalysisResults, picSessions, picWaits, picQueryPlanStats, then picAnalyzeServer and picDiagnoseQueries below an etched label, then picEditSettings below a second etched label. Every handler checks that _sc is set and then calls into MainForm with _sc.InstanceName. The only way to reach an action is to find the right icon. The icons carry no text, so the meaning sits only in the tooltip. Nothing in InitializeComponent assigns a ContextMenuStrip to the card or to any of its children, so a right-click is ignored.

I want the same set of actions available from a right-click menu. The actions already exist as private handlers with the standard (object sender, EventArgs e) signature. None of them looks at sender. A ToolStripMenuItem's Click event is a plain EventHandler, so each menu item can wire straight to the existing picXxx_Click method. That keeps a single code path per action: the null check on _sc, the choice of InstanceView, and the extra MainForm.Instance check for diagnosing queries all stay where they are. Picking Waits from the menu then calls MainForm.ShowInstanceView(InstanceView.Waits, _sc.InstanceName, null), exactly as clicking picWaits does today.

I considered giving the menu its own handler methods. That would copy eight small bodies and invite them to drift apart from the icon handlers, and the file gains nothing from it. I also considered building the menu in code inside the constructor or in ServerChanged. The rest of the control is laid out in InitializeComponent in designer style, and a ContextMenuStrip is an ordinary designer component. So the strip is created there with this.components as its container and is disposed along with the tooltip through the existing Dispose override. No change to Dispose is needed.

The menu has a ServerOverview entry first, then Analysis Results, Sessions, Waits and Query Plan Stats. A separator follows, then Analyze Server and Diagnose Queries, another separator, and Settings. This mirrors the icon column, where lblEtched splits the view icons from the two analysis actions and label1 splits off settings. The item texts are the tooltip strings already used for those icons, so users see the same names in both places. The images come from the same Properties.Resources entries as the picture boxes, such as Resources.clock_32 for Waits and Resources.GeneralSettings_32 for Settings. A ToolStripMenuItem scales a larger image down to fit by default, so reusing the 32-pixel images is fine and no new resources are required.

The server overview image is the one case where the picture is not fixed. ServerChanged swaps picServerOverview.Image between Resources.DBaaSserver_32 for a cloud server and Resources.server_32 otherwise. The menu item for the overview should show the same picture. After that if/else, I set mnuServerOverview.Image to whatever picServerOverview.Image now holds, which keeps a single source of truth for the choice. When _sc is null the else branch runs, so both end up with server_32, the same image InitializeComponent assigns at design time.

The menu is attached in three places. The card itself gets ContextMenuStrip in its own section of InitializeComponent. lblInstance and picServerOverview get it explicitly in their sections, because those are the two things a user naturally aims at in the header. Setting it on them directly does not depend on whether the right-click message bubbles up from a child window. I leave the left-hand icons alone, since they already are the actions. I also leave analysisSummary alone. It is a separate user control that may well have its own mouse handling, and forcing a menu onto it could clash with that. Right-clicks on its background probably still reach the card's menu through normal bubbling, but that has to be checked.

The card should not offer a menu when it has no server. This happens in the short window after construction: lblInstance still reads "Loading..." from the designer and _sc is null. Every handler would do nothing in that state, so a menu full of dead entries would be misleading. I handle the strip's Opening event and set e.Cancel to _sc == null. With no configuration a right-click shows nothing, as today. Once ServerConfiguration has been assigned, the menu opens.

Diagnose Queries has a second condition. Its handler also requires MainForm.Instance to be non-null, unlike the others, which call static MainForm methods. In the same Opening handler I set mnuDiagnoseQueries.Enabled to MainForm.Instance != null. If that entry would silently do nothing, it appears greyed out instead of looking clickable. This reads MainForm.Instance exactly as picDiagnoseQueries_Click already does and adds no new dependency.

The CancelEventArgs and CancelEventHandler types live in System.ComponentModel. The file has no using directives and writes every framework type fully qualified, for example System.ComponentModel.Container and System.ComponentModel.ISupportInitialize. I follow that and spell them out rather than introduce a using block.

The eleven new fields are declared next to the existing component fields at the bottom of the class, in designer fashion: the strip, eight menu items and two separators. All are private, so nothing outside the class can depend on them. The public surface stays as it is. The ServerConfiguration property, the parameterless constructor, RemoveAnalysisResult and AddAnalysisResult keep their signatures and behaviour. ServerGroupControl constructs a thumbnail, sets ServerConfiguration, forwards analysis results to it and later disposes it, and all of that works as before.

Here is one example. A card is created for a non-cloud server whose instance name is long enough that AutoEllipsis truncates lblInstance. Today, right-clicking the name does nothing, and the user has to hover the sidebar to find the Settings icon. With the menu, right-clicking the name opens it. The overview entry shows server_32, all entries are enabled while MainForm.Instance exists, and choosing Settings runs picEditSettings_Click, which calls MainForm.ShowSettingsDialog with the instance name.

A second example is a cloud server. ServerChanged sets picServerOverview.Image to DBaaSserver_32, so the overview entry shows DBaaSserver_32 as well. If a card is reused and its configuration is set to null, both images go back to server_32 and the next right-click is cancelled in Opening, so no menu appears.

A test should pin down three behaviours. Opening is cancelled when ServerConfiguration is null and allowed once it is set. The overview item's image tracks the cloud/non-cloud switch. Each menu item's click produces the same call as its matching picture box: the same InstanceView value and the same instance name, or AnalyzeServer, DiagnoseQueries and ShowSettingsDialog respectively. It is also worth checking that the Diagnose Queries entry is disabled when MainForm.Instance is null and that choosing any item with _sc null, if reached through code, still does nothing, since the shared handlers keep their guards.

@@ -20,6 +20,7 @@
                 picServerOverview.Image = global::Melretro.SQLdoctor.StandardClient.Properties.Resources.DBaaSserver_32; 
             else
                 picServerOverview.Image = global::Melretro.SQLdoctor.StandardClient.Properties.Resources.server_32;
+            mnuServerOverview.Image = picServerOverview.Image;
         }
 
         public ServerThumbnail()
@@ -67,6 +68,11 @@
 
         private void picEditSettings_Click(object sender, System.EventArgs e) {
             if ( _sc != null ) { MainForm.ShowSettingsDialog( _sc.InstanceName ); }
+        }
+
+        private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            if ( _sc == null ) { e.Cancel = true; return; }
+            mnuDiagnoseQueries.Enabled = MainForm.Instance != null;
         }
 
         internal void RemoveAnalysisResult(string instance, string file) {
@@ -110,6 +116,17 @@
             this.multiGradientPanel2 = new Melretro.SQLdoctor.CommonGUI.Controls.Panels.MultiGradientPanel();
             this.label2 = new System.Windows.Forms.Label();
             this.analysisSummary = new AnalysisSummary();
+            this.contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuServerOverview = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuAnalysisResults = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSessions = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuWaits = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuQueryPlanStats = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuAnalyzeServer = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuDiagnoseQueries = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuEditSettings = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.picServerOverview)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picEditSettings)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picDiagnoseQueries)).BeginInit();
@@ -134,6 +151,7 @@
             this.picServerOverview.TabStop = false;
             this.toolTip1.SetToolTip(this.picServerOverview, "Server Overview");
             this.picServerOverview.Click += new System.EventHandler(this.picServerOverview_Click);
+            this.picServerOverview.ContextMenuStrip = this.contextMenu;
             // 
             // label1
             // 
@@ -267,6 +285,7 @@
             this.lblInstance.Text = "Loading...";
             this.lblInstance.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblInstance.Click += new System.EventHandler(this.lblInstance_Click);
+            this.lblInstance.ContextMenuStrip = this.contextMenu;
             // 
             // multiGradientPanel1
             // 
@@ -328,6 +347,86 @@
             this.analysisSummary.TabIndex = 27;
             this.analysisSummary.Load += new System.EventHandler(this.analysisSummary_Load);
             // 
+            // contextMenu
+            // 
+            this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuServerOverview,
+            this.mnuAnalysisResults,
+            this.mnuSessions,
+            this.mnuWaits,
+            this.mnuQueryPlanStats,
+            this.mnuSeparator1,
+            this.mnuAnalyzeServer,
+            this.mnuDiagnoseQueries,
+            this.mnuSeparator2,
+            this.mnuEditSettings});
+            this.contextMenu.Name = "contextMenu";
+            this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
+            // 
+            // mnuServerOverview
+            // 
+            this.mnuServerOverview.Image = global::Melretro.SQLdoctor.StandardClient.Properties.Resources.server_32;
+            this.mnuServerOverview.Name = "mnuServerOverview";
+            this.mnuServerOverview.Text = "Server Overview";
+            this.mnuServerOverview.Click += new System.EventHandler(this.picServerOverview_Click);
+            // 
+            // mnuAnalysisResults
+            // 
+            this.mnuAnalysisResults.Image = global::Melretro.SQLdoctor.StandardClient.Properties.Resources.Recommendations_32;
+            this.mnuAnalysisResults.Name = "mnuAnalysisResults";
+            this.mnuAnalysisResults.Text = "Analysis Results";
+            this.mnuAnalysisResults.Click += new System.EventHandler(this.picAnalysisResults_Click);
+            // 
+            // mnuSessions
+            // 
+            this.mnuSessions.Image = global::Melretro.SQLdoctor.StandardClient.Properties.Resources.sessions_32;
+            this.mnuSessions.Name = "mnuSessions";
+            this.mnuSessions.Text = "Sessions";
+            this.mnuSessions.Click += new System.EventHandler(this.picSessions_Click);
+            // 
+            // mnuWaits
+            // 
+            this.mnuWaits.Image = global::Melretro.SQLdoctor.StandardClient.Properties.Resources.clock_32;
+            this.mnuWaits.Name = "mnuWaits";
+            this.mnuWaits.Text = "Waits";
+            this.mnuWaits.Click += new System.EventHandler(this.picWaits_Click);
+            // 
+            // mnuQueryPlanStats
+            // 
+            this.mnuQueryPlanStats.Image = global::Melretro.SQLdoctor.StandardClient.Properties.Resources.active_queries_32;
+            this.mnuQueryPlanStats.Name = "mnuQueryPlanStats";
+            this.mnuQueryPlanStats.Text = "Query Plan Stats";
+            this.mnuQueryPlanStats.Click += new System.EventHandler(this.picQueryPlanStats_Click);
+            // 
+            // mnuSeparator1
+            // 
+            this.mnuSeparator1.Name = "mnuSeparator1";
+            // 
+            // mnuAnalyzeServer
+            // 
+            this.mnuAnalyzeServer.Image = global::Melretro.SQLdoctor.StandardClient.Properties.Resources.analyze_server_32;
+            this.mnuAnalyzeServer.Name = "mnuAnalyzeServer";
+            this.mnuAnalyzeServer.Text = "Analyze Server";
+            this.mnuAnalyzeServer.Click += new System.EventHandler(this.picAnalyzeServer_Click);
+            // 
+            // mnuDiagnoseQueries
+            // 
+            this.mnuDiagnoseQueries.Image = global::Melretro.SQLdoctor.StandardClient.Properties.Resources.analyze_batch_code_32;
+            this.mnuDiagnoseQueries.Name = "mnuDiagnoseQueries";
+            this.mnuDiagnoseQueries.Text = "Diagnose Queries";
+            this.mnuDiagnoseQueries.Click += new System.EventHandler(this.picDiagnoseQueries_Click);
+            // 
+            // mnuSeparator2
+            // 
+            this.mnuSeparator2.Name = "mnuSeparator2";
+            // 
+            // mnuEditSettings
+            // 
+            this.mnuEditSettings.Image = global::Melretro.SQLdoctor.StandardClient.Properties.Resources.GeneralSettings_32;
+            this.mnuEditSettings.Name = "mnuEditSettings";
+            this.mnuEditSettings.Text = "Settings";
+            this.mnuEditSettings.Click += new System.EventHandler(this.picEditSettings_Click);
+            // 
             // ServerThumbnail
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -338,6 +437,7 @@
             this.Controls.Add(this.multiGradientPanel1);
             this.Controls.Add(this.lblInstance);
             this.Controls.Add(this.picServerOverview);
+            this.ContextMenuStrip = this.contextMenu;
             this.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point,
             ((byte)(0)));
             this.HeaderBottomGradientBegin = System.Drawing.Color.FromArgb(((int)(((byte)(203)))), ((int)(((byte)(210)))), ((int)(((byte)(226)))));
@@ -380,5 +480,16 @@
         private Melretro.SQLdoctor.CommonGUI.Controls.Panels.MultiGradientPanel multiGradientPanel2;
         private System.Windows.Forms.Label label2;
         private AnalysisSummary analysisSummary;
+        private System.Windows.Forms.ContextMenuStrip contextMenu;
+        private System.Windows.Forms.ToolStripMenuItem mnuServerOverview;
+        private System.Windows.Forms.ToolStripMenuItem mnuAnalysisResults;
+        private System.Windows.Forms.ToolStripMenuItem mnuSessions;
+        private System.Windows.Forms.ToolStripMenuItem mnuWaits;
+        private System.Windows.Forms.ToolStripMenuItem mnuQueryPlanStats;
+        private System.Windows.Forms.ToolStripSeparator mnuSeparator1;
+        private System.Windows.Forms.ToolStripMenuItem mnuAnalyzeServer;
+        private System.Windows.Forms.ToolStripMenuItem mnuDiagnoseQueries;
+        private System.Windows.Forms.ToolStripSeparator mnuSeparator2;
+        private System.Windows.Forms.ToolStripMenuItem mnuEditSettings;
     }
 }
